A user's preferred printer can be saved in one place and looked up in another. The lookup always goes to the named printer database, but the save runs in whatever default database the connection string selects. With any other default, the save either fails or lands where the lookup never sees it, and the user is treated as having no preference.

Saving must always use the same database as the lookup, whatever the connection's default. The printer lists and the lookup must keep returning what they do now, and auto-print requests should stay as they are.

The preference has two halves that have to meet. GetUserPrinterPreference runs PrinterUserPreference_Retrieve under a three-part name, so SQL Server finds it in one fixed database and schema. SaveUserPrinterPreference runs PrinterUserPreference_Save under a bare name. SQL Server looks up a bare procedure name in the current database of the connection, which here is the default one the connection string selects. The comment above the call says as much. The two calls agree only when that default happens to be the printer database.

The cause is only the missing prefix. Both methods take the connection string from the caller, and nothing in the save forces the database to match the one the lookup names. The user id and printer id are passed correctly, so the parameters are not at fault.

Take a connection string whose default database is called Reports, user "jdoe" and printer 17. Today the save asks for PrinterUserPreference_Save in Reports. If there is no such procedure, Execute throws a SqlException about a missing stored procedure, and nothing in the lines around the call catches it. If a procedure of that name does exist there, the save succeeds and 17 is probably stored in Reports. The lookup then asks the printer database, finds no row for "jdoe" and returns 0. TracePrinter treats 0 as "none found", so the user's choice is silently lost. The second outcome is the worse one, because nothing signals it.

With the full name on the save, the same input runs the save procedure in the printer database, and the next lookup reads from that database and should get 17 back. When the default database already is the printer database, the bare name and the full name normally reach the same procedure, so such callers see no difference. The one exception would be a login whose default schema holds its own procedure of the same name, which I think is unlikely.

I could simply type the prefix into the save call. That cures the symptom, but it leaves the database name repeated as loose text in four calls, which is how one call can lack it without standing out. I prefer to state the database and schema once, in a private constant, and build the four related procedure names from it. The lookup and save names then sit next to each other, with a comment saying they must share a database. The constants are private and the method signatures do not move, so TracePrinter's calls compile as before.

Going the other way, by dropping the prefix from the lookup, would also make the pair agree. It would be wrong, though: a caller with another default would then lose a lookup that works today, and preferences already in the printer database would vanish for that caller. Switching the database on the open connection before each call is another route, but it costs an extra step per call and gives nothing that a qualified name does not already give.

For the two printer lists and the lookup, the composed constants must equal the present literals character for character. The prefix ends with a dot and each procedure name follows directly, so the resulting text is the same three-part name as now. The first list call uses an interpolated string with nothing to interpolate, so replacing it with a constant changes no value. These three calls keep their parameters and their command type.

InsertAutoPrint also calls its procedure, Printer_AutoPrint, by a bare name, so the present comment in the save method is wrong to set that one call apart from all the others. I am leaving this call alone. It has no counterpart here that reads the request back from a named database, so there is no evidence of where the procedure lives. Prefixing it on a guess could break a working setup, and since InsertAutoPrint logs its own errors instead of passing them on, the breakage would be easy to miss. A short comment there records that the bare name depends on the connection's default, so the difference reads as deliberate. The header comment should say the same.

Two things need checking on the server before release. The save procedure has to exist in the printer database under the same schema as the lookup, which is probable given that they are a pair. The logins in use also need execute permission on it, which a login that has only ever saved through another default database may lack. In either case the save would raise a SqlException, a clear failure in place of a preference that disappears.

Preferences that were written to some other default database are not carried over. The lookup has never read them, so nobody loses a setting that was working, and the user's next save puts the choice in the right place. Copying old rows across would be a data task, and I see no way to tell from here whether any exist.

A useful test needs a real server with two databases, because the fault lies in name resolution. It should open a connection string whose default is not the printer database, save 17 for a test user and expect 17 from the lookup, then save 23 and expect 23. A second case should repeat this with the printer database as the default. A user with no stored preference should still get 0, and both printer lists should return the same rows under either default.

@@ -3,7 +3,9 @@
  * one team, read and save each user's preferred printer id, and queue an auto-print request. Every
  * method passes its connection string through SanitizeConnectionString and opens a connection for
  * that one call, then disposes it. The printer loads return the typed PrintersDataTable from
- * PrintDataSet, and InsertAutoPrint catches and logs its own errors.
+ * PrintDataSet, and InsertAutoPrint catches and logs its own errors. The printer lists and the
+ * printer preferences always use one named database, whatever default database the connection
+ * string selects. Only the auto-print request still runs in that default database.
  */
 using System;
 using System.Data;
@@ -17,12 +19,30 @@
 {
     public static class PrintDataAccess
     {
+        // Database and schema of the procedures for the printer lists and the printer preferences.
+        // They are always called by their full name, because a bare name resolves in the default
+        // database of the connection, and callers may pass a connection string with any default.
+        private const string PrinterSchema = "aldavo.dbo.";
+
+        // Non-retired printers, overall and for one team.
+        private const string ActivePrintersProcedure =
+            PrinterSchema + "Printers_RetrieveNonRetired";
+        private const string TeamActivePrintersProcedure =
+            PrinterSchema + "Printers_TeamRetrieveNonRetired";
+
+        // These two belong together: the first reads the printer id that the second stores. They
+        // must name the same database, or a saved preference is never found again.
+        private const string RetrievePreferenceProcedure =
+            PrinterSchema + "PrinterUserPreference_Retrieve";
+        private const string SavePreferenceProcedure =
+            PrinterSchema + "PrinterUserPreference_Save";
+
         public static PrintDataSet.PrintersDataTable GetActivePrinters(string connectionString)
         {
             using (var connection = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
                 using (var reader =
-                    connection.ExecuteReader($"aldavo.dbo.Printers_RetrieveNonRetired",
+                    connection.ExecuteReader(ActivePrintersProcedure,
                         commandType: CommandType.StoredProcedure))
                 {
                     // The reader is first loaded into an untyped table. Merge then copies those
@@ -42,7 +62,7 @@
             using (var connection = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
                 using (var reader =
-                    connection.ExecuteReader("aldavo.dbo.Printers_TeamRetrieveNonRetired",
+                    connection.ExecuteReader(TeamActivePrintersProcedure,
                         new { Team = team },
                         commandType: CommandType.StoredProcedure))
                 {
@@ -61,7 +81,7 @@
             {
                 // SingleOrDefault returns 0 when the user has no stored preference and throws if
                 // the procedure returns more than one row.
-                return (from item in connection.Query<int>("aldavo.dbo.PrinterUserPreference_Retrieve",
+                return (from item in connection.Query<int>(RetrievePreferenceProcedure,
                                new { userId },
                                commandType: CommandType.StoredProcedure)
                            select item)
@@ -73,9 +93,9 @@
         {
             using (var connection = new SqlConnection(connectionString.SanitizeConnectionString()))
             {
-                // Unlike the other procedures here, this name has no aldavo.dbo prefix, so it
-                // resolves in the connection's default database.
-                connection.Execute("PrinterUserPreference_Save",
+                // The full name keeps the save in the database that GetUserPrinterPreference reads,
+                // even when the connection's default database is a different one.
+                connection.Execute(SavePreferenceProcedure,
                     new { userId, printerId },
                     commandType: CommandType.StoredProcedure);
             }
@@ -87,6 +107,8 @@
             {
                 using (var connection = new SqlConnection(connectionString.SanitizeConnectionString()))
                 {
+                    // This procedure is called by its bare name, so it resolves in the connection's
+                    // default database and not through PrinterSchema.
                     // The tracking number is sent as text; for example, 1234 becomes "1234".
                     connection.Execute("Printer_AutoPrint",
                         new { trackingNumber = trackingNumber.ToString(), teamId, userId, ignoreOnDemand },
